Direct printing from the sale counter ignores most of what the user does. Cancelling the printer dialog still raises the invoice's print count, the number of copies is always one, and only one invoice can be printed at a time. We want to select several invoices in the list and print them in one go, after a confirmation, with the dialog's copies honoured, and its page range too for a single invoice. Each invoice that printed counts once, however many copies; cancelled or failed ones must not count. A failure should name the invoice and stop the run. The list's Prints column should follow at once. The on-screen report stays one invoice at a time.

PrintSale does everything in one body: it reads the invoice number, decides between the report form and the direct path, shows the dialog, prepares the Crystal report and finally updates SalPrintNo. The update sits after the whole branch, so it knows nothing about whether anything was printed. That placement is the root of the wrong count.

The cancel case shows it plainly. Take an invoice whose SalPrintNo is 0 with direct printing on. The user opens the dialog and presses Cancel. The block guarded by DialogResult.OK is skipped, the code falls through to the Update statement, and the stored count becomes 1 for a bill that never reached paper. After the change the same steps leave the count at 0, because only invoices recorded as printed reach the update.

The second weakness is the call PrintToPrinter(1, true, 0, 0). The only thing read back from the dialog is the PrinterName. If the user asks for 3 copies, one comes out and nothing says why. With the new code Copies gives 3 and Collate comes from the same settings object, so the call carries what was chosen. For a page range of 2 to 3 it passes 2 and 3, while an ordinary print still passes 0 and 0, which prints every page.

The third gap is that the list can only feed one invoice, through CurrentRow. Printing ten bills means ten trips through the dialog. The natural way in is the grid's own selection. I read SelectedCells rather than SelectedRows, because I do not want to depend on whether the grid selects cells or whole rows: cells give the right row numbers in both modes, and a Distinct removes the repeats when several cells of one row are selected.

For a single selection I keep to CurrentRow exactly as now. If fewer than two rows are selected, InvoicesToPrint returns the current row's number, so somebody who clicks one bill and prints gets that bill, including the odd moment when the current row and the selected cell differ. When the list is hidden, the only number is the text in txtInvoice, as today. With two or more rows selected the invoices go out from top to bottom of the list, and since fillGrid sorts by invoice number descending, that normally means newest first.

A multiple selection brings a hazard of its own: one Ctrl+A in the list would select every invoice of the year. So for more than one invoice I ask first, giving the number, and anything but Yes ends the run without printing or counting. For one invoice no extra question appears; the printer dialog is already enough of a stop there.

The dialog works on printDocument1.PrinterSettings, and that object lives as long as the form. Up to now leftover copies did not matter because they were ignored. Once they are honoured, 3 copies chosen for one customer would quietly be offered again for the next. I therefore reset copies to 1 and the range to all pages before each showing, and leave the printer name alone so the last printer is still proposed. The page range is only offered for a single invoice, since pages 2 to 3 of a batch would have to mean the same pages of every bill, which is hardly what anyone would expect.

For counting, I considered running the update inside the print loop, straight after each invoice. Instead I collect the printed numbers in a list and let both paths end in the same counting step. That keeps the present shape, where the count comes last, and it means the grid is not touched while the batch is still running. It is safe because a failed print is caught within the loop, so the counting step is reached even when the third of five bills fails: the first two count, the third and the rest do not.

A failure today leaves PrintSale as an exception, and the report object is neither closed nor disposed on that route. In a batch an exception alone would not tell the user where things stopped, so I show a message box with the invoice number and the exception's message, in the same form as the error boxes elsewhere in this program, and then break. Carrying on to the next invoice would most likely produce the same message again for an offline printer. The report now sits in a using block, so it is released in both cases.

I did think about loading SaleRetail.rpt once per batch and changing only the selection formula. It would be quicker, but it relies on the engine fetching fresh data after the formula changes. A wrong bill is far worse than a slower one, so each invoice loads its own report, which is also what happens now. The two selection formulas, V_SaleRepProd for PROD and V_SalRep otherwise, keep their text and still read repvar, which is set for each invoice just before its print. One small consequence is that a cancelled dialog no longer leaves repvar changed.

The report form path stays limited to one invoice. The form receives its number through the shared GeneralClass.repvar, and it probably reads that while loading or refreshing. Opening five of them in a row would leave the earlier ones pointing at a value that has since moved on. That path records repvar as printed before the form is created, so its count goes up by one as it does today.

The Prints column needs attention as well. fillGrid turns a count of 0 into "X", and nothing in the print path touches the cell afterwards, so the list keeps saying "X" for a bill that was just printed. AddToPrintCount now finds the row by invoice number and raises the shown value: "X" does not parse, so it is taken as 0 and becomes "1", while "2" becomes "3". I do this instead of calling fillGrid again because that would clear dgv1 and lose the selection. It relies on column 0 being the invoice number and column 8 the print count, which is the order fillGrid's query gives; if anything else binds dgvList with other columns, that still has to be checked.

In fillGrid I also set MultiSelect to true before the data is bound, so the feature does not hang on a designer setting. Other handlers on the list probably work from CurrentRow, and a wider selection does not change what that returns, though opening a bill with several rows selected is worth a try by hand.

A test should pin down the counting above all: a cancelled dialog leaves SalPrintNo alone, a printed invoice raises it by exactly one even with 3 copies, and a failure midway counts only the invoices before it. Since the dialog is modal, the parts easiest to reach are the choice of invoices, with the list hidden, one row selected and several cells over two rows selected, and the step of the Prints cell from "X" to "1". The existing form tests open frmSaleCounter through its plain constructor, which stays as it is.

@@ -1,14 +1,16 @@
 /*
  * Prints a saved sale invoice, shows the list of saved sales, and loads the lookup lists for the
  * sale counter form: stores, parties, taxes, excise, product batches and product details. Printing
- * either opens a report form or sends a Crystal report straight to a printer chosen in a dialog,
- * then raises the invoice's print count in tSale. fillTax and fillExcise build the Taxes and
+ * either opens a report form or sends Crystal reports straight to a printer chosen in a dialog,
+ * one for each invoice selected in the list, then raises the print count in tSale of every
+ * invoice that was printed. fillTax and fillExcise build the Taxes and
  * Excises arrays, one row per name. TaxDetails and ExciseDetails add a dgv1 row's amounts into
  * those arrays, and TaxDetRemove and ExciseDetRemove subtract them, so the fill methods must run
  * first. fillBatch and fillProductDetails read the CodePrd and StorCodeForSelect fields, so those
  * must be set before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -29,9 +31,9 @@
         }
         
         /// <summary>
-        /// Prints the invoice in txtInvoice when the list is hidden, or the selected list row
-        /// otherwise; with the list showing and no row selected it returns before anything is
-        /// printed or counted.
+        /// Prints the invoice in txtInvoice when the list is hidden, or the invoices selected in
+        /// the list otherwise; with the list showing and no current row it returns before anything
+        /// is printed or counted. The report form always shows the current row's invoice only.
         /// </summary>
         public void PRINT()
         {
@@ -41,22 +43,72 @@
         }
 
         /// <summary>
+        /// Returns the invoice numbers for a direct print: the one in txtInvoice when the list is
+        /// hidden, otherwise those of the selected list rows from top to bottom.
+        /// </summary>
+        private List<string> InvoicesToPrint()
+        {
+            List<string> invoices = new List<string>();
+            if (dgvList.Visible == false)
+            {
+                invoices.Add(txtInvoice.Text);
+                return invoices;
+            }
+
+            // Selected cells give the rows whether the grid selects cells or whole rows; several
+            // cells of one row count as that row once.
+            List<int> rowNos = dgvList.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderBy(r => r).ToList();
+            if (rowNos.Count < 2)
+            {
+                // Without a multiple selection the current row is the one to print.
+                invoices.Add(dgvList.CurrentRow.Cells[0].Value.ToString());
+                return invoices;
+            }
+            foreach (int rowNo in rowNos)
+            {
+                invoices.Add(dgvList.Rows[rowNo].Cells[0].Value.ToString());
+            }
+            return invoices;
+        }
+
+        /// <summary>
+        /// Asks before printing more than one invoice, then shows the printer dialog. Returns true
+        /// only when the user agreed to both; the choices are left in printDocument1.PrinterSettings.
+        /// </summary>
+        private bool ChoosePrinter(int invoiceCount)
+        {
+            if (invoiceCount > 1)
+            {
+                if (MessageBox.Show("Print " + invoiceCount + " selected invoices ?", "PRINT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+
+            // The settings outlive each print, so copies and pages chosen for an earlier invoice
+            // are reset here. The printer name is kept as the next proposal.
+            System.Drawing.Printing.PrinterSettings settings = this.printDocument1.PrinterSettings;
+            settings.Copies = 1;
+            settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+
+            // A page range only makes sense for a single invoice.
+            this.printDialog1.AllowSomePages = (invoiceCount == 1);
+            // Binding the dialog to printDocument1 puts the user's choices into
+            // printDocument1.PrinterSettings, which PrintInvoice reads.
+            this.printDialog1.Document = this.printDocument1;
+            return this.printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
         /// Uses one of two paths, chosen by DirectPrintReqrd: it either opens the RptSaleRetail
-        /// form or loads SaleRetail.rpt and prints it directly. Both paths end by adding one to
-        /// SalPrintNo for the same invoice number.
+        /// form for one invoice or prints SaleRetail.rpt directly for each invoice to print. Both
+        /// paths end by adding one to SalPrintNo for every invoice that was printed; a cancelled
+        /// or failed print is not counted.
         /// </summary>
         private void PrintSale()
         {
-            CrystalDecisions.CrystalReports.Engine.Database rDB;
-            CrystalDecisions.CrystalReports.Engine.Tables rTables;
-            CrystalDecisions.Shared.TableLogOnInfo rLogInfo;
-            // The connection details are built on every call but are only applied to the report
-            // tables in the direct-print path.
-            CrystalDecisions.Shared.ConnectionInfo rConInfo = new CrystalDecisions.Shared.ConnectionInfo();
-            rConInfo.ServerName = GeneralClass.ServerNameReport;
-            rConInfo.DatabaseName = GeneralClass.DataBaseName;
-            rConInfo.UserID = GeneralClass.DataBaseUser;
-            rConInfo.Password = GeneralClass.DataBasePassword;
+            // Holds the invoices that were really printed or shown; only these are counted.
+            List<string> printed = new List<string>();
             // Cleared before branching, so it stays empty in the direct-print path and is set to
             // "FG" only when the report form is used.
             GeneralClass.RepSaleInvoiceType = "";
@@ -75,6 +127,7 @@
                     GeneralClass.repvar = dgvList.CurrentRow.Cells[0].Value.ToString().Trim();
                 }
                 GeneralClass.RepSaleInvoiceType = "FG";
+                printed.Add(GeneralClass.repvar);
                 // repvar and RepSaleInvoiceType are set before the report form is created and
                 // shown as a child of this form's MDI parent.
                 RptSaleRetail Rpt = new RptSaleRetail();
@@ -83,70 +136,118 @@
             }
             else
             {
-                if (dgvList.Visible == false)
-                {
-                    GeneralClass.repvar = txtInvoice.Text;
-                }
+                List<string> invoices = InvoicesToPrint();
+                // A cancelled dialog leaves the printed list empty, so nothing is counted.
+                if (ChoosePrinter(invoices.Count))
+                {
+                    foreach (string invoiceNo in invoices)
+                    {
+                        try
+                        {
+                            PrintInvoice(invoiceNo);
+                            printed.Add(invoiceNo);
+                        }
+                        catch (Exception Ex)
+                        {
+                            // The run stops here; the invoices printed before this one still count.
+                            MessageBox.Show("Invoice " + invoiceNo.Trim() + " was not printed \n" + Ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        }
+                    }
+                }
+            }
+            
+            // Each printed invoice counts once, however many copies were made.
+            foreach (string invoiceNo in printed)
+            {
+                AddToPrintCount(invoiceNo);
+            }
+        }
+
+        /// <summary>
+        /// Prints one invoice with the printer, copies and pages held in
+        /// printDocument1.PrinterSettings. Any failure is thrown to the caller.
+        /// </summary>
+        private void PrintInvoice(string invoiceNo)
+        {
+            GeneralClass.repvar = invoiceNo;
+            System.Drawing.Printing.PrinterSettings settings = this.printDocument1.PrinterSettings;
+
+            // A start and end page of 0 prints every page.
+            int fromPage = 0;
+            int toPage = 0;
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                fromPage = settings.FromPage;
+                toPage = settings.ToPage;
+            }
+
+            // The report is disposed after each invoice, also when printing fails, so each invoice
+            // loads the .rpt file again.
+            using (ReportDocument ReportDocument1 = new ReportDocument())
+            {
+                // The report file is looked up in the application's startup folder.
+                String reportPath = Application.StartupPath + "\\SaleRetail.rpt";
+                ReportDocument1.Load(reportPath);
+                ApplyReportLogOn(ReportDocument1);
+
+                // The CompTaxType "PROD" setting selects the V_SaleRepProd view; any other value
+                // uses V_SalRep. Either way the formula keeps the rows of the one invoice held in
+                // repvar.
+                if (GeneralClass.CompTaxType == "PROD")
+                    ReportDocument1.RecordSelectionFormula = "{V_SaleRepProd.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
                 else
-                {
-                    GeneralClass.repvar = dgvList.CurrentRow.Cells[0].Value.ToString();
-                }
-                // Binding the dialog to printDocument1 puts the chosen printer into
-                // printDocument1.PrinterSettings, which is read just below.
-                this.printDialog1.Document = this.printDocument1;
-                // If the dialog is cancelled nothing prints, yet the SalPrintNo update after this
-                // block still runs.
-                if (this.printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string p;
-                    p = this.printDocument1.PrinterSettings.PrinterName;
-                    ReportDocument ReportDocument1 = new ReportDocument();
-                    // The report file is looked up in the application's startup folder.
-                    String reportPath = Application.StartupPath + "\\SaleRetail.rpt";
-                    ReportDocument1.Load(reportPath);
-
-                    rDB = ReportDocument1.Database;
-                    rTables = rDB.Tables;
-                    // Every table in the report gets the same server, database, user and password
-                    // from GeneralClass, with the server taken from ServerNameReport.
-                    foreach (CrystalDecisions.CrystalReports.Engine.Table rTable in rTables)
-                    {
-                        rLogInfo = rTable.LogOnInfo;
-                        rLogInfo.ConnectionInfo = rConInfo;
-                        rTable.ApplyLogOnInfo(rLogInfo);
-                    }
-
-                    // The CompTaxType "PROD" setting selects the V_SaleRepProd view; any other
-                    // value uses V_SalRep. Either way the formula keeps the rows of the one
-                    // invoice held in repvar.
-                    if (GeneralClass.CompTaxType == "PROD")
-                        ReportDocument1.RecordSelectionFormula = "{V_SaleRepProd.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
-                    else
-                        ReportDocument1.RecordSelectionFormula = "{V_SalRep.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
-
-                    ReportDocument1.PrintOptions.PrinterName = p;
-                    // Prints one collated copy; a start and end page of 0 prints every page.
-                    ReportDocument1.PrintToPrinter(1, true, 0, 0);
-                    // The report is closed and disposed after each print, so each direct print
-                    // loads the .rpt file again.
-                    ReportDocument1.Close();
-                    ReportDocument1.Dispose();
-                }
-            }
-            
-            // The invoice number is taken from the same place the print used, so the count goes up
-            // for the invoice that was printed.
+                    ReportDocument1.RecordSelectionFormula = "{V_SalRep.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
+
+                ReportDocument1.PrintOptions.PrinterName = settings.PrinterName;
+                ReportDocument1.PrintToPrinter(settings.Copies, settings.Collate, fromPage, toPage);
+                ReportDocument1.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives every table in the report the same connection details from GeneralClass, with the
+        /// server taken from ServerNameReport.
+        /// </summary>
+        private void ApplyReportLogOn(ReportDocument report)
+        {
+            CrystalDecisions.Shared.ConnectionInfo rConInfo = new CrystalDecisions.Shared.ConnectionInfo();
+            rConInfo.ServerName = GeneralClass.ServerNameReport;
+            rConInfo.DatabaseName = GeneralClass.DataBaseName;
+            rConInfo.UserID = GeneralClass.DataBaseUser;
+            rConInfo.Password = GeneralClass.DataBasePassword;
+
+            foreach (CrystalDecisions.CrystalReports.Engine.Table rTable in report.Database.Tables)
+            {
+                CrystalDecisions.Shared.TableLogOnInfo rLogInfo = rTable.LogOnInfo;
+                rLogInfo.ConnectionInfo = rConInfo;
+                rTable.ApplyLogOnInfo(rLogInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to SalPrintNo of the invoice and, while the list is showing, to the Prints
+        /// cell of its row.
+        /// </summary>
+        private void AddToPrintCount(string invoiceNo)
+        {
+            // The update is limited to the current CompID and FnYrCode, since invoice numbers are
+            // matched together with company and year.
+            SQL = " Update tSale set SalPrintNo=SalPrintNo+1 Where SalInvoiceNo='" + SqlText(invoiceNo) + "' and CompId='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
+            GeneralClass.InsUpDeleCall(SQL);
+
             if (dgvList.Visible == false)
-            {
-                // The update is limited to the current CompID and FnYrCode, since invoice numbers
-                // are matched together with company and year.
-                SQL = " Update tSale set SalPrintNo=SalPrintNo+1 Where SalInvoiceNo='" + SqlText(txtInvoice.Text) + "' and CompId='" + GeneralClass.CompID + "'  and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                GeneralClass.InsUpDeleCall(SQL);
-            }
-            else
-            {
-                SQL = " Update tSale set SalPrintNo=SalPrintNo+1 Where SalInvoiceNo='" + SqlText(dgvList.CurrentRow.Cells[0].Value.ToString().Trim()) + "'  and CompId='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                GeneralClass.InsUpDeleCall(SQL);
+                return;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (row.Cells[0].Value.ToString().Trim() == invoiceNo.Trim())
+                {
+                    // "X" stands for no prints yet; it does not parse and leaves prints at 0.
+                    int prints;
+                    int.TryParse(row.Cells[8].Value.ToString(), out prints);
+                    row.Cells[8].Value = (prints + 1).ToString();
+                    break;
+                }
             }
         }
 
@@ -162,6 +263,8 @@
             // Sorting is newest invoice number first.
             SQL = " Select SalInvoiceNo, SalInvoiceDate, SalSaleType, SalPayType, Party, SalGrandTotal, SalCashPName, Convert(varchar(3),SalModifyNo) as Modified, Convert(varchar(3),SalPrintNo) as Prints from tSale join V_ParMas on tSale.SalLdgCode=V_ParMas.LdgCode Where tSale.CompId='" + GeneralClass.CompID + "'  and tSale.FnYrCode='" + GeneralClass.FnYrCode + "' Order By SalInvoiceNo desc ";
             DataTable dtFillgrid = GeneralClass.SelectionQuery(SQL);
+            // Several invoices can be selected, so that PRINT can send them in one go.
+            dgvList.MultiSelect = true;
             dgvList.DataSource = dtFillgrid;
             if (dtFillgrid.Rows.Count > 0)
             {
@@ -179,6 +282,7 @@
 
                     // A count of 0 is shown as "X", so "0" becomes "X" while "2" stays as it is.
                     // This works because the cell holds text from the varchar cast.
+                    // AddToPrintCount turns the "X" under Prints back into a number after a print.
                     if (Convert.ToInt32(dgvList.Rows[i].Cells[7].Value) == 0)
                     {
                         dgvList.Rows[i].Cells[7].Value = "X";
